Creating a file over an existing one, or copying onto one, overwrites the old content directly. If storage runs out or the app is killed partway, the old file is gone and a truncated one sits under its name, where later reads take it for valid data. Even a first write can leave such a fragment.

A target should hold either its previous content or the complete new content, and a failed operation that the app survives should leave no debris. Writes refused today because the old file is read-only, or because a copy's source and destination are the same, may then succeed.

Both writing methods work directly on the final path. CreateFile makes the parent folder and then calls File.WriteAllBytes on the target, and CopyFile calls File.Copy with overwrite set to true. Each of these opens the target, discards what it held, and only then brings in the new bytes. Everything between that opening and the last byte is a window in which the name points at something that is neither the old file nor the new one.

On a phone that window matters. Storage does fill up, and the system can end a background app at any moment. After an IOException the caller at least knows something went wrong, but the old content is already lost, so there is nothing to fall back on. After a kill nobody knows: the next start finds a file with the right name and the wrong length.

Take a target holding 10,000 bytes and a CreateFile call with 12,000 new ones, where the device runs out of room after 4,096. Under the present code the call throws and the target is left with at most those 4,096 bytes; the 10,000 are gone. With the new code the 4,096 bytes land in a separate file, the exception passes through, that separate file is deleted, and the target still has its 10,000 bytes. If the target did not exist before, today a fragment remains under its name, whereas afterwards there is no file there at all.

The remedy is to write the complete content beside the target and only then give it the target's name. One private helper, PutInPlace, does this for both methods, taking the final path and a delegate that fills whatever path it is given. When the target exists it uses File.Replace, otherwise File.Move. I prefer that to deleting the target and then moving, because the delete would open a new gap with no file at all, which is the same loss in a smaller window. File.Move alone does not do either, as the overload without an overwrite option refuses an existing destination.

The working file has to be in the target's own folder. The app's cache folder would be a tidy alternative, but FullPath goes through Path.Combine, which leaves absolute paths as they are, so a target may be on another volume. There a move turns into a copy and the problem is back. Its name is random and not derived from the target: with a fixed name, two simultaneous writes to one target would share a working file, and the cleanup of the one that fails could delete the file the other is still filling. The random name also stays short however long the target's name is.

Cleanup goes into a finally block. After a successful swap the working file no longer exists under its own name, so the check finds nothing; after a failure it removes the fragment. The File.Exists check is needed because File.Delete itself throws when the folder is missing, which is the case when CopyFile is aimed at a folder that does not exist. That call fails today and should go on failing from the copy itself. A kill skips the finally block, so an orphan can survive; the .partial extension makes it recognisable, and it never carries the target's name.

Two refusals soften. Copying a file onto itself, which File.Copy rejects today, now makes a full copy and swaps it in, leaving the same content. A read-only target stops a direct overwrite, but where replacing is a plain rename it no longer does. Neither harms the data, and I see no good reason to add checks just to keep those errors. Durability against sudden power loss is a different matter, since I do not force the bytes to the disk before the swap.

For callers the shape is unchanged. The app registers this class as the implementation of ILocalFileService, and the signatures, the completed task on success and the folder creation in CreateFile all stay. Missing sources and null data still throw, now before the target is touched in any way.

Tests should pin down that CreateFile over a longer file leaves exactly the new bytes, that CopyFile works both with and without an existing destination, and that no .partial file remains after either. For the failure side, CopyFile with a missing source over an existing destination should throw, leave the destination's bytes alone and leave no extra file. Running out of space is harder to stage and probably needs a small volume on a device.

@@ -12,6 +12,11 @@
     /// </summary>
     public class LocalFileService : ILocalFileService
     {
+        /// <summary>
+        /// Marks a file that is still being written and has not yet taken its final name.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+
         public string LocalStoragePath => FileSystem.AppDataDirectory;
 
         private string FullPath(string path)
@@ -33,17 +38,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Overwrites an existing destination, but only once the copy is complete.
+        /// </summary>
         public Task CopyFile(string sourcePath, string destinationPath)
         {
-            File.Copy(FullPath(sourcePath), FullPath(destinationPath), true);
+            var source = FullPath(sourcePath);
+            PutInPlace(FullPath(destinationPath), partialPath => File.Copy(source, partialPath));
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Makes missing parent directories. An existing file is overwritten, but only once all data is written.
+        /// </summary>
         public Task CreateFile(string fileName, byte[] data)
         {
             var path = FullPath(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            PutInPlace(path, partialPath => File.WriteAllBytes(partialPath, data));
             return Task.CompletedTask;
         }
 
@@ -71,5 +83,26 @@
             var root = LocalStoragePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return filePath.StartsWith(root, StringComparison.Ordinal) ? filePath.Substring(root.Length) : filePath;
         }
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a partial file next to the target, then gives it the target's name.
+        /// If anything fails before that, the target keeps what it had.
+        /// </summary>
+        private static void PutInPlace(string path, Action<string> write)
+        {
+            // Same directory as the target, so that the last step is a rename and not a copy between volumes.
+            var partialPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + PartialExtension);
+            try
+            {
+                write(partialPath);
+                if (File.Exists(path)) File.Replace(partialPath, path, null);
+                else File.Move(partialPath, path);
+            }
+            finally
+            {
+                // Only still there when a step above failed.
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+        }
     }
 }
